Registering the fixed activities module, or its engines, more than once should be harmless. Today a repeat call adds every service again, and the defaults it adds take over from any replacement the host has registered in the meantime. A repeat should add nothing, and a host's own registration of one of these services should be kept even when it is made before the module is first added.

Both methods use plain AddTransient throughout, which always appends a descriptor. For a service resolved singly the container uses the last descriptor, so whoever registers last wins. That makes a repeat call more than untidy. If the host puts its own class behind IFixedActivitiesSynchronizer and another part of the program then calls AddFixedActivitiesModule again, the default returns to the end of the collection and the replacement silently stops being used. The same goes for the builders and engines, which are registered by concrete type and could be replaced by a factory or a subclass.

The present comment admits that repeats happen and relies on FixedActivitiesSynchronizer to drop duplicate synchronizers by concrete type. That covers only the one consumer it names; anything else that takes IEnumerable<IFixedActivitySynchoronizer> gets each one twice, and the grouping does nothing for the single services. I prefer to settle it at registration. One marker check at the top of each method would stop the repeats, but it would still override a replacement made before the first call. Checking per service handles both orders, and the container's own TryAdd family does exactly that.

The two shapes need different calls. TryAddTransient skips a service type that already has any registration, which suits the builders, the engines and IFixedActivitiesSynchronizer. It would be wrong for the four IFixedActivitySynchoronizer entries, because only the first would get in. Those need TryAddEnumerable, which compares service type and implementation type together, so all four are added once, in their present order, and a host's additional synchronizer sits beside them. These helpers return void, so the fluent chains become separate statements, and they need the DependencyInjection.Extensions namespace. The comment about repeats has to change, since they no longer occur.

Take a host that calls AddFixedActivitiesModule, adds its own CustomSynchronizer for IFixedActivitiesSynchronizer, then calls the module again. Today resolving the interface gives FixedActivitiesSynchronizer, and the enumerable of IFixedActivitySynchoronizer holds eight entries. With the new lines it gives CustomSynchronizer and four entries. Two calls on an empty collection leave eighteen descriptors today and nine afterwards; for the engine method it is eight against four.

The one difference on a single call is a service registered before the module: today the module's default wins, afterwards the earlier registration does, along with its lifetime. That is the wanted outcome, but any host that registers early and counts on being overridden would notice, so callers should be checked for it. On a collection with none of these services the first call registers the same types, all transient, in the same order. Tests should pin the descriptor counts after one and two calls of each method, that all four synchronizers are present, and that a replacement survives whether it is made before the first call or between two calls.

@@ -4,6 +4,7 @@
  * methods return the same collection for chaining.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using AlraLio.Domain.Activities.FixedActivities.Builders;
 using AlraLio.Domain.Activities.FixedActivities.Engines;
 using AlraLio.Domain.Activities.FixedActivities.Services;
@@ -14,23 +15,22 @@
     {
         public static IServiceCollection AddFixedActivitiesModule(this IServiceCollection services)
         {
-            services
-                .AddTransient<CreateRmAliasFixedActivityBuilder>()
-                .AddTransient<StartRmExeFixedActivityBuilder>()
-                .AddTransient<StartRmHostFixedActivityBuilder>()
-                .AddTransient<DatabaseScriptUpdateApplierFixedActivityBuilder>()
-                ;
+            services.TryAddTransient<CreateRmAliasFixedActivityBuilder>();
+            services.TryAddTransient<StartRmExeFixedActivityBuilder>();
+            services.TryAddTransient<StartRmHostFixedActivityBuilder>();
+            services.TryAddTransient<DatabaseScriptUpdateApplierFixedActivityBuilder>();
 
             // The four IFixedActivitySynchoronizer registrations reach FixedActivitiesSynchronizer
-            // together as IEnumerable<IFixedActivitySynchoronizer>. Calling this method twice
-            // registers them twice; that class drops the repeats by grouping on concrete type.
-            services
-                .AddTransient<IFixedActivitiesSynchronizer, FixedActivitiesSynchronizer>()
-                .AddTransient<IFixedActivitySynchoronizer, CreateRmAliasFixedActivitySynchronizer>()
-                .AddTransient<IFixedActivitySynchoronizer, StartRmExeFixedActivitySynchronizer>()
-                .AddTransient<IFixedActivitySynchoronizer, StartRmHostFixedActivitySynchronizer>()
-                .AddTransient<IFixedActivitySynchoronizer, DatabaseScriptUpdateApplierFixedActivitySynchronizer>()
-                ;
+            // together as IEnumerable<IFixedActivitySynchoronizer>. TryAddEnumerable compares the
+            // implementation type too, so all four are added, and only once if this is called twice.
+            services.TryAddTransient<IFixedActivitiesSynchronizer, FixedActivitiesSynchronizer>();
+            services.TryAddEnumerable(new[]
+            {
+                ServiceDescriptor.Transient<IFixedActivitySynchoronizer, CreateRmAliasFixedActivitySynchronizer>(),
+                ServiceDescriptor.Transient<IFixedActivitySynchoronizer, StartRmExeFixedActivitySynchronizer>(),
+                ServiceDescriptor.Transient<IFixedActivitySynchoronizer, StartRmHostFixedActivitySynchronizer>(),
+                ServiceDescriptor.Transient<IFixedActivitySynchoronizer, DatabaseScriptUpdateApplierFixedActivitySynchronizer>()
+            });
 
             return services;
         }
@@ -41,12 +41,10 @@
         /// </summary>
         public static IServiceCollection AddFixedActivitiesModuleEngine(this IServiceCollection services)
         {
-            services
-                .AddTransient<CreateRmAliasFixedActivityEngine>()
-                .AddTransient<StartRmExeFixedActivityEngine>()
-                .AddTransient<StartRmHostFixedActivityEngine>()
-                .AddTransient<DatabaseScriptUpdateApplierFixedActivityEngine>()
-                ;
+            services.TryAddTransient<CreateRmAliasFixedActivityEngine>();
+            services.TryAddTransient<StartRmExeFixedActivityEngine>();
+            services.TryAddTransient<StartRmHostFixedActivityEngine>();
+            services.TryAddTransient<DatabaseScriptUpdateApplierFixedActivityEngine>();
 
             return services;
         }
